Once a destroyable object has reached its trigger count, every further trigger fires its enabled events again, and an instant trigger adds one more. Designers cannot say that something breaks only once, or only a few times, so effects can replay on an object that is already broken.

Let designers set an optional limit on enabled firings, shared by counted and instant triggers. Disabled events should neither use it up nor be stopped by it. Scenes should also be able to start an object over, without letting it report challenge progress twice. Objects with no limit set must behave as today.

TriggerDestroyable compares currentTrigger with eventTriggerCounter, fires one of the two lists when the count is high enough, and then increments. The count only ever grows, so once the threshold is passed the condition holds for good. The comment there says as much: the third call fires and so does every call after it. Instant has no condition at all and fires on each call. Nothing in either path remembers that the enabled list has already run.

That suits something like a bell that rings on every hit, but the names here speak of destroying things. FootController looks up a DestroyableObject on whatever its hit finds, so repeated contact with the same object is an ordinary case. If the enabled list spawns debris or plays a sound, each extra trigger probably plays it again. A designer can only work around this inside the listeners, which means each listener needs its own memory of having run.

What I want is a serialized limit on how often onDestroyableTriggered may fire, next to eventTriggerCounter, since the two numbers are tuned together. Zero or less means unlimited. A scene object saved before the field exists gets zero for it, so it keeps firing exactly as it does now, and nobody has to revisit existing scenes. A plain fire-once checkbox would be smaller, but it could not express something that gives way three times, and a number covers the single case just as well.

Both entry points currently carry the same enabled-or-disabled branch. If I put the limit into each copy, they would have to agree on a shared tally by hand, and a later change could easily reach only one of them. I would rather have one private method, FireEvents, that picks the list and applies the limit, and let TriggerDestroyable and Instant decide only when to call it. Instant keeps its first step, marking the challenge event as triggered, before anything fires. That still happens when the limit is used up, so a later challenge report stays blocked either way.

The disabled list needs a deliberate decision. It is probably used for a response such as a locked or inert object, and a player may hit that many times before the object becomes enabled. If those hits counted, an object with a limit of one could be spent before it ever broke. So the disabled branch fires and returns before the limit is looked at, and it leaves the tally alone. The reverse holds too: an object that has used up its enabled firings and is then disabled still answers with the disabled list.

Take eventTriggerCounter at 2 and a limit of 1, with the object enabled. The first two calls see counts 0 and 1 and only count up, in the present code and in the new. The third call sees 2 and fires. The fourth sees 3: today it fires again, while with the limit the tally is already 1 and nothing is invoked. If Instant comes first on a fresh object with the same values, today it fires and the third TriggerDestroyable call fires a second time. With the shared tally, Instant takes the only firing and that third call stays silent.

A limit makes a way back necessary, because otherwise an object that is reused within a scene stays dead. I add a public parameterless method, Rearm, which zeroes both the trigger count and the tally. Without parameters it can be wired directly into a UnityEvent in the inspector. It leaves isChallengeEventTriggered alone on purpose. Challenge progress is reported at most once per object, and resetting that flag would let a player farm DecorationDestroying progress from a single decoration.

Rearm also forces a look at ordering. A listener of the enabled list may well call it, and the present code increments currentTrigger after firing, so such an object would start over at 1 instead of 0. I therefore take the comparison first, increment, and fire last. For existing objects this makes no difference, because by the time anything fires the count has already reached the threshold. The tally is raised before the invoke for a related reason: a listener that triggers the same object again must find the limit already spent.

Tests should pin the unlimited default first: with no limit set, repeated calls past the threshold keep firing, and so does repeated Instant. Next come the limited cases: a limit of 1 shared between Instant and counted triggers, a limit above 1, and disabled firings that leave the allowance untouched once the object is enabled. For Rearm I would check that the full count is needed again, including when a listener calls it during the firing, and that a challenge event already raised is not raised a second time.

SecretObject derives from this class and implements ISaveLoadObject. The tally is runtime state, just as currentTrigger is, so a fresh load starts with the whole allowance. If SecretObject replays its broken state through Instant on load, that replay uses one firing, which is probably what a designer expects of something already broken. It still has to be checked before a limit is set on secrets. Nothing changes for them while the limit stays at zero, and the public methods that exist today keep their signatures.

@@ -2,7 +2,9 @@
  * Lets a scene object fire one of two UnityEvent lists when triggered, picked by an enable flag,
  * and report decoration-destroying challenge progress once. TriggerDestroyable counts calls and
  * fires only when the count has reached eventTriggerCounter, while Instant fires at once and
- * blocks the later challenge report. Contact with a Player-tagged object can make its colliders
+ * blocks the later challenge report. An optional limit caps how often the enabled list fires in
+ * total, and Rearm starts the trigger count and that limit over.
+ * Contact with a Player-tagged object can make its colliders
  * pass through.
  */
 using UnityEngine;
@@ -15,40 +17,52 @@
     [SerializeField] private UnityEvent onDestroyableTriggered;
     [SerializeField] private UnityEvent onDestroyableTriggeredDisabled;
     [SerializeField] protected int eventTriggerCounter;
+    // How many times onDestroyableTriggered may fire until Rearm. Zero or less means no limit.
+    [SerializeField] private int maxEnabledFirings;
     [SerializeField] private bool ignorePlayerCollision;
     [SerializeField] private bool isEnabled = true;
     private bool isChallengeEventTriggered=false;
     private int currentTrigger;
+    private int enabledFirings;
 
     public void TriggerDestroyable()
     {
         // With eventTriggerCounter at 2, the first two calls only count up. The third call fires,
-        // and so does every call after it, since the count keeps growing.
-        if (currentTrigger >= eventTriggerCounter)
+        // and so does every call after it, until maxEnabledFirings stops the enabled list.
+        bool isCounterReached = currentTrigger >= eventTriggerCounter;
+        // Counted before firing, so a listener that calls Rearm leaves the count at zero.
+        currentTrigger++;
+        if (isCounterReached)
         {
-            if (isEnabled)
-            {
-                onDestroyableTriggered?.Invoke();
-            } else
-            {
-                onDestroyableTriggeredDisabled?.Invoke();
-            }
+            FireEvents();
         }
-        currentTrigger++;
     }
 
     public void Instant()
     {
         // Setting this first makes any later TriggerChallengeEvent raise nothing.
         isChallengeEventTriggered = true;
-        if (isEnabled)
-        {
-            onDestroyableTriggered?.Invoke();
-        }
-        else
+        FireEvents();
+    }
+
+    private void FireEvents()
+    {
+        // The disabled list is never limited and does not use up any of the enabled firings.
+        if (!isEnabled)
         {
             onDestroyableTriggeredDisabled?.Invoke();
+            return;
         }
+
+        if (maxEnabledFirings > 0 && enabledFirings >= maxEnabledFirings)
+        {
+            return;
+        }
+
+        // Counted before invoking, so a listener that triggers this object again cannot
+        // get past the limit.
+        enabledFirings++;
+        onDestroyableTriggered?.Invoke();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -74,6 +88,14 @@
         return isEnabled;
     }
 
+    public void Rearm()
+    {
+        // isChallengeEventTriggered stays as it is, so a rearmed object cannot report
+        // challenge progress a second time.
+        currentTrigger = 0;
+        enabledFirings = 0;
+    }
+
     public void TriggerChallengeEvent()
     {
         if (!isChallengeEventTriggered)
